The approve-before-request dialog always opens with its one choice unchecked, and a caller has no way to say otherwise. Someone who wants the choice on has to tick it every time, even when the calling code already knows the sensible starting state.

Callers should be able to set IncludeAssign on the dialog before showing it, so that it opens in that state. If the user leaves by anything other than OK, IncludeAssign should read as the starting state, not as whatever was ticked before backing out. Callers that set nothing should still get an unchecked dialog.

The dialog offers one boolean, and today that boolean has one possible beginning. The view model's constructor builds IncludeAssign as a ReactiveProperty with a literal false, and the window exposes it only through a getter that returns _viewModel.IncludeAssign.Value. The view model itself sits in a private field, so a caller holding the window has no supported route to the starting value. The need is therefore small and local: an inward path for the same value that already has an outward one.

Once a caller can supply a starting state, the way out matters more. OK sets DialogResult to true and Cancel merely calls Close(), and neither touches the boolean. So if the user ticks the box and then cancels, IncludeAssign still reads true. With a fixed false start that is easy to overlook, because a caller probably ignores the value after a cancel. With a supplied start it becomes a trap: a caller that hands in its remembered choice and reads it back would quietly pick up a choice the user abandoned. I want both halves to arrive together.

For the inward path I consider a constructor parameter first, since the view model is created in the window's constructor. I decide against it. The dialog is registered in a container against ICcm2ApproveBeforeRequestDialog and is also created directly with new and no arguments. A second constructor taking a bool may change which constructor the container picks, or make it refuse to pick, depending on the container. A setter on the existing IncludeAssign property avoids that question, keeps every parameterless creation compiling, and reads naturally in an object initializer.

Adding a setter is compatible with the interface as well. The class satisfies it today with a getter alone, so the interface cannot require a setter, and a class may offer more than the interface asks for. The limit is that code holding only the interface type still cannot preset the value. Widening the interface belongs in its own file and can follow if such a caller wants it. I leave it alone here.

The view model needs to know two things: the current choice and where it began. I keep the beginning in a private _initial_include_assign field that starts as false and feed that field to the ReactiveProperty, so the default lives in one spot. SetInitialIncludeAssign stores the new beginning and moves the current value with it, which also updates anything bound to the property. RestoreIncludeAssign copies the beginning back. The window's setter calls the first of these instead of writing Value directly, because a direct write would change the box but leave the remembered start behind.

Where to restore is the next decision. The obvious place is the CancelCommand subscription, next to Close(), but that covers only the Cancel command. A window can also be closed from the title bar or with Alt+F4, and those routes never run the command. The Closed event is common to all of them, so I hook that and restore unless DialogResult is true. On the OK path WPF records true before it closes the window, so the handler sees it and leaves the choice alone. A null or false result both count as not confirmed, and comparing with != true covers the two together. Closed is also raised only when the window has really closed, so a close that gets refused does not reset the box under the user.

The hook brings one lifetime concern. The window's Dispose sets _viewModel to null, and a window that is disposed first and closed afterwards would then reach the handler with nothing to restore. Today such a close does not touch _viewModel after disposal, and I do not want to introduce a failure there. Detaching the handler at the start of Dispose settles it without a null check in the handler. In the normal modal flow the window closes before the caller's using block ends, so the restore has already happened by then.

Two inputs show the difference. Take a caller that sets nothing, whose user ticks the box and cancels: under the present lines IncludeAssign reads true, and under the new ones it reads false. If the same user presses OK instead, it reads true both ways. Now take a caller that wants to start from true, whose user unticks the box and closes from the title bar. At present that cannot be expressed at all. With the setter the dialog opens ticked, and after the close IncludeAssign reads true again, while OK would have given false.

The first of those examples is a change an existing caller could notice. One caller creates the dialog in a using block and copies dialog.IncludeAssign into is_include_assign. I expect that it does so only after a confirmed result, in which case it sees no difference, but that is worth checking. Even if it reads the value after a cancel, an abandoned tick is hardly something it should act on.

Most of the behaviour can be pinned on the view model without showing a window. A test should check that a fresh instance reads false, that setting the start to true makes the value true, that flipping it to false and restoring gives true, and that restoring without any preset gives false. The window part needs an STA thread: one case where OK keeps a changed choice, one where Cancel drops it, and one where a plain Close() drops it too, since that last one justifies using Closed. The file's opening comment and the note about starting unchecked also need to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirmation that offers one boolean choice and hands it back to the caller. The
  * window builds its view model in the constructor and sets it as the data context. It also hooks
- * the view model's OK and Cancel commands to closing the window. IncludeAssign then reads the
- * choice back from the view model. The view model owns its property and both commands through one
- * CompositeDisposable, so disposing the window releases all three.
+ * the view model's OK and Cancel commands to closing the window. A caller may assign IncludeAssign
+ * before ShowDialog to pick the starting state. IncludeAssign then reads the choice back from the
+ * view model: the user's choice after OK, the starting state after any other way of closing. The
+ * view model owns its property and both commands through one CompositeDisposable, so disposing the
+ * window releases all three.
  */
 using Renrano.Interface.UI.Dialog;
 using Renrano.Interface.UI;
@@ -24,7 +26,17 @@
     {
         private Ccm2ApproveBeforeRequestViewModel _viewModel;
 
-        public bool IncludeAssign { get { return _viewModel.IncludeAssign.Value; } }
+        /// <summary>
+        /// 配置対象を含めるかどうか
+        /// </summary>
+        /// <remarks>
+        /// ShowDialogの前に設定した値が初期値になる。OK以外で閉じた場合は初期値に戻る。
+        /// </remarks>
+        public bool IncludeAssign
+        {
+            get { return _viewModel.IncludeAssign.Value; }
+            set { _viewModel.SetInitialIncludeAssign(value); }
+        }
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -38,14 +50,30 @@
             // call return true; Cancel only closes, so ShowDialog returns false.
             _viewModel.OkCommand.Subscribe(_ => DialogResult = true);
             _viewModel.CancelCommand.Subscribe(_ => Close());
+            // The title bar and Alt+F4 close the window without running CancelCommand, so the
+            // unconfirmed choice is dropped in Closed, which every way of closing reaches.
+            Closed += OnDialogClosed;
 
             DataContext = _viewModel;
+        }
+
+        /// <summary>
+        /// OK以外で閉じた場合に、選択を初期値に戻す
+        /// </summary>
+        private void OnDialogClosed(object sender, EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                _viewModel.RestoreIncludeAssign();
+            }
         }
 
         #region IDisposable メンバ
 
         void IDisposable.Dispose()
         {
+            // The handler uses _viewModel, which is gone after this method.
+            Closed -= OnDialogClosed;
             _viewModel.SafeDispose();
             _viewModel = null;
             DataContext = null;
@@ -75,13 +103,33 @@
         private readonly ReactiveCommand _ok_command;
         private readonly ReactiveCommand _cancel_command;
 
+        // The state the dialog opens with, and returns to when it is not confirmed.
+        private bool _initial_include_assign = false;
+
         public Ccm2ApproveBeforeRequestViewModel()
         {
-            // Starts unchecked; AddTo registers each object with _cd so the single Dispose call
-            // releases them.
-            IncludeAssign = new ReactiveProperty<bool>(false).AddTo(_cd);
+            // Starts unchecked unless SetInitialIncludeAssign is called; AddTo registers each
+            // object with _cd so the single Dispose call releases them.
+            IncludeAssign = new ReactiveProperty<bool>(_initial_include_assign).AddTo(_cd);
             _ok_command = new ReactiveCommand().AddTo(_cd);
             _cancel_command = new ReactiveCommand().AddTo(_cd);
+        }
+
+        /// <summary>
+        /// 配置対象の初期値を設定する
+        /// </summary>
+        public void SetInitialIncludeAssign(bool include_assign)
+        {
+            _initial_include_assign = include_assign;
+            IncludeAssign.Value = include_assign;
+        }
+
+        /// <summary>
+        /// 配置対象を初期値に戻す
+        /// </summary>
+        public void RestoreIncludeAssign()
+        {
+            IncludeAssign.Value = _initial_include_assign;
         }
 
         public void Dispose()
